Thorn attacks are fixed in code: two single thorns, the second 0.12 seconds after the first, both aimed straight at the target. Designers cannot make one feel heavier or harder to sidestep without a code change. Let the number of shots, the time between them, the thorns per shot and the angle they spread over be tuned in the inspector. Until someone changes those settings, thorn attacks and all other projectiles must behave exactly as today.

SpawnThorn fires once immediately with an angle offset of -1, then schedules one more shot through DOVirtual.DelayedCall at 0.12 seconds. The prefab and the speed are serialized fields, but the shape of the attack is not: the count of two is simply the fact that there are two calls, and the delay is a literal. Each call yields a single projectile, so there is no way to cover any ground to either side of the target.

The existing angleOffset looks like a tempting way to get a spread, but it is the wrong one. The comment in SpawnThorn describes it as a tilt of the sprite, and in the launch code it is only added on top of direction when the child is rotated. Passing 15 there would turn the picture away from its heading. A real fan has to vary direction itself, so I want to separate the aiming from the launching: aim once, then launch as many projectiles as needed at their own directions, with angleOffset still passed along as a pure sprite tilt.

That gives SpawnFan, which keeps the guard and the aiming, and a private LaunchProjectile that takes a finished direction. SpawnProjectile keeps its signature, including the optional offset, and becomes a fan of one. I prefer this to another optional parameter on SpawnProjectile, because a loop over that would repeat the same aiming for every thorn in a shot. EnemyAI calls SpawnThorn and Monkey calls SpawnBanana, each with just an attacker and a target, and neither call has to change.

Take an aim direction of 90 degrees. Today a shot is one thorn at 90. With three thorns over 30 degrees, the step is 15 and the first direction is 75, so they leave at 75, 90 and 105. With a count of one the step is 0 and the only direction is 90, the same value as now. An even count leaves the middle open: two thorns over 30 degrees go to 75 and 105. A designer should know that, but it is a natural result of spreading evenly. A count of zero passed to SpawnFan launches nothing.

For timing, the first shot stays immediate and keeps its -1 tilt, and each later one waits a multiple of the interval. The defaults of two shots and 0.12 seconds give one follow-up at 0.12, as today; three shots give follow-ups at 0.12 and 0.24. Every delayed shot goes through the guard and aims again when it fires, so a target that has moved is tracked and a missing attacker or target cancels that shot. Ranges on the counts keep the inspector from going below one.

Tests should pin the defaults first: one thorn at once, one after 0.12 seconds, both on the aim line. Then the 75, 90, 105 case, and a target destroyed between shots. Thorns in a fan start close together, so it still has to be checked that they do not collide with each other, and several hits from one shot probably add up in damage, which matters when choosing values.

@@ -14,9 +14,19 @@
         [SerializeField] private float bananaSpeed;
         [SerializeField] private Projectile thorn;
         [SerializeField] private float thornSpeed;
+        [SerializeField, Range(1, 10)] private int thornShots = 2;
+        [SerializeField] private float thornInterval = 0.12f;
+        [SerializeField, Range(1, 15)] private int thornsPerShot = 1;
+        [SerializeField, Range(0f, 180f)] private float thornFanAngle = 0f;
 
         public void SpawnProjectile(Projectile projectile, float speed, Entity attacker, Entity target,
             float angleOffset = 0f) {
+            SpawnFan(projectile, speed, attacker, target, 1, 0f, angleOffset);
+        }
+
+        // Fires count projectiles at once, spread evenly over fanAngle degrees and centred on the target.
+        public void SpawnFan(Projectile projectile, float speed, Entity attacker, Entity target, int count,
+            float fanAngle, float angleOffset = 0f) {
             if (!attacker || !target) return;
             Vector2 location = target.transform.position + new Vector3(0f, -target.Graphics.localPosition.z);
             location.y /= Constants.SQRT_TWO;
@@ -25,6 +35,16 @@
             attackerLocation.y /= Constants.SQRT_TWO;
             float direction = Utilities.DirectionFrom(location, attackerLocation);
 
+            float step = count > 1 ? fanAngle / (count - 1) : 0f;
+            float firstDirection = direction - step * (count - 1) / 2f;
+            for (int i = 0; i < count; i++) {
+                LaunchProjectile(projectile, speed, attacker, firstDirection + step * i, angleOffset);
+            }
+        }
+
+        // direction turns both the flight and the sprite; angleOffset tilts the sprite only.
+        private void LaunchProjectile(Projectile projectile, float speed, Entity attacker, float direction,
+            float angleOffset) {
             Projectile proj = Instantiate(projectile, attacker.transform.position, Quaternion.identity);
             proj.transform.localScale = new Vector3(1f, Constants.SQRT_TWO, 1f);
             proj.transform.GetChild(0)
@@ -42,11 +62,15 @@
         }
 
         public void SpawnThorn(Entity attacker, Entity target) {
-            SpawnProjectile(thorn, thornSpeed, attacker, target, -1f);
-            // Thorns fire twice: first with the sprite tilted by -1°, then again 0.12 s later. The
-            // second shot is aimed anew at wherever the target is then, and is skipped if either
-            // entity is gone.
-            DOVirtual.DelayedCall(0.12f, () => { SpawnProjectile(thorn, thornSpeed, attacker, target); });
+            SpawnFan(thorn, thornSpeed, attacker, target, thornsPerShot, thornFanAngle, -1f);
+            // Thorns fire thornShots times, thornInterval seconds apart, the first with the sprites
+            // tilted by -1°. Each later shot is aimed anew at wherever the target is then, and is
+            // skipped if either entity is gone.
+            for (int i = 1; i < thornShots; i++) {
+                DOVirtual.DelayedCall(thornInterval * i, () => {
+                    SpawnFan(thorn, thornSpeed, attacker, target, thornsPerShot, thornFanAngle);
+                });
+            }
         }
     }
 }
